Hiding one ambient map effect set also stops the timer that drives the other set. If the pugongying set is shown and the birds are hidden afterwards, the visible cycle stalls. Hiding a set should only end its own cycle, whatever the call order.

Both SetPuGongYingEffectActive and SetBirdEffectActive cancel every tween on gameObject as soon as they find one running, before they look at _isActive. The two sets share that one gameObject for their timers, so the cancel cannot tell whose timer it is removing. For a show call this is right: the existing comment says an earlier wait or play cycle must not fire its callback into the new one. For a hide call it is right only when the set being hidden is the one the timer belongs to.

Take SetPuGongYingEffectActive(true, map) followed by SetBirdEffectActive(false, map), with isBirdPlay false after the first call. Under the present lines the second call sees a running tween and cancels it, so the pugongying set probably never reaches its delayed play. Under the new condition _isActive is false and _ownsTimer is false, so the timer survives. In mirror image, hiding the pugongying set while isBirdPlay is true leaves the bird timer running. Hiding the birds while isBirdPlay is true still cancels, as it does now.

I could insist that callers always hide first and show second. BackGroundControl seems to do just that, so it gets the same outcome as today, but the rule is easy to break and nothing in these methods enforces it. Tracking a tween id per set would also work, yet isBirdPlay already records the current set, so a second record would only be one more thing to keep in step. I keep the unconditional cancel for show calls, because a new show has to replace any pending timer, including the other set's.

The _mapParent assignment stays ahead of the check, so a hide call still updates the stored parent. A test should pin both call orders for each set, check that hiding the current set leaves no tween on gameObject, and check that showing either set removes the earlier timer. It should also hide both sets in either order and find nothing pending, since one of the two calls always matches isBirdPlay.

@@ -70,9 +70,12 @@
         if (pugongyingEffect != null && liuXuEffect != null)
         {
             this._mapParent = _parent;
-            // Cancelling any pending timer stops an earlier wait or play cycle from firing its
-            // callback into the new one.
-            if(LeanTween.isTweening(gameObject))
+            // Both sets time themselves with tweens on this one gameObject, and isBirdPlay tells
+            // whose timer is pending. Showing this set always cancels it, which stops an earlier
+            // wait or play cycle from firing its callback into the new one. Hiding this set leaves
+            // the timer alone while the birds are the current set, so their cycle goes on.
+            bool _ownsTimer = !isBirdPlay;
+            if((_isActive || _ownsTimer) && LeanTween.isTweening(gameObject))
             {
                 LeanTween.cancel(gameObject);
             }
@@ -126,7 +129,11 @@
         if (birdEffect != null)
         {
             this._mapParent = _parent;
-            if(LeanTween.isTweening(gameObject))//判断自身有没有tween在运行
+            // Same rule as for the pugongying set: showing the birds always cancels the pending
+            // timer, hiding them cancels it only while they are the current set.
+            bool _ownsTimer = isBirdPlay;
+            //判断自身有没有tween在运行
+            if((_isActive || _ownsTimer) && LeanTween.isTweening(gameObject))
             {
                 LeanTween.cancel(gameObject);
             }
